Moving or reshaping an annotation usually changes several of its points, yet the adorner region is recomputed after every single point change. In between, the region covers a mix of old and new points, and everything bound to it follows those passing shapes.

Let callers group several point changes so that the region keeps its last value meanwhile and is brought up to date once, when the group ends. Groups may overlap, and one without point changes should trigger nothing. Subclasses get a single reset notification per group. A view model disposed mid-group must not recompute afterwards. Ungrouped changes behave as today.

The handler for the feature's point collection is very direct: when the sender is an ObservableCollection of MeasureDicomPoint, it calls OnInternalPointsChanged at once with the event arguments it was given. There is no notion of several changes belonging together. An ObservableCollection raises one event per item that is set, added or removed, so an operation touching four points produces four recomputes, and the first three work on a collection that is only partly updated.

The wasted work is the smaller part of this. The intermediate regions are wrong in a way a user can notice, because they bound a shape that never exists as far as the user is concerned. The class header says that each property setter raises a change notification even when the value is unchanged, so each of those passing regions is announced to whatever is bound to AdornerRegion.

A concrete case helps. Take a feature with the points (10, 10) and (50, 30) and a stroke thickness of 2, and shift it right by 100 by replacing the points one after the other. The header describes the base recompute as the bounding rectangle padded by half the stroke thickness. After the first replacement the points are (110, 10) and (50, 30), so the region is 61 by 21. After the second they are (110, 10) and (150, 30), and it is 41 by 21. The shape has been 41 by 21 all along, but the adorner stretches and snaps back. With the two replacements grouped, the region stays at its old place until the group ends and then goes straight to 41 by 21 at the new position.

The shape I settle on is a method, DeferRegionUpdates, that returns an IDisposable. A caller wraps its point changes in a using block, and the recompute happens when the block is left. That also covers the case where an exception escapes halfway: the deferral still ends, and the region is computed from whatever the points are by then. A pair of begin and end methods would give the same effect but would leave the region frozen for good if someone forgets the second call.

I consider comparing the new region with the old one and skipping equal values, but that does not help here, since the intermediate regions really do differ. Posting the recompute to a dispatcher would merge changes automatically, yet it would make the region lag behind the points for every existing user and depend on timing. An explicit group leaves the ordinary path alone: with no deferral open, the handler calls OnInternalPointsChanged with the same collection and the same arguments as it does now.

Deferrals can overlap, for instance when a helper that groups its own changes is called from code that already opened a group. A counter handles this. Each call to DeferRegionUpdates raises it, each token lowers it when disposed, and the recompute runs only when it is back at zero. The order in which tokens are disposed does not matter. For the counter to stay honest a token must count only once, so it lets go of its owner on the first Dispose and a second call does nothing.

While a deferral is open, the handler just remembers the collection that raised the event. That single reference doubles as the flag for pending work: if it is null when the last deferral ends, no point changed and nothing is recomputed or announced. Keeping the sender, instead of reading the feature's collection again at the end, means the recompute gets the very object the handler would have passed on.

The recompute goes through OnInternalPointsChanged and not through a private shortcut, because the arrow and text view models override that method, and their own logic has to run for a group as well. The question is which event arguments to hand them. Passing the last event would suggest that only that one item changed. A Reset action is the standard way for a collection to say that its content changed in ways not itemised, so the deferred call carries a fresh NotifyCollectionChangedEventArgs with that action.

A Reset carries no item lists, so an override that reads NewItems would find null there. The text view model already calls the method with null arguments from its own code, so its override probably pays no attention to them. Whether the arrow override reads them still has to be checked before arrows are moved in a group. Since grouping is something a caller chooses, no override meets a Reset from a deferral until somebody opts in. I put the contract on the virtual method so that future overrides are written with it in mind.

Re-entrancy deserves a little care. An override might itself change the points while it runs. The pending reference is therefore cleared and the counter is already at zero before OnInternalPointsChanged is called, so such a change takes the ordinary immediate path. It also means that an override which throws leaves no stale pending work behind.

Disposal is the other corner. DoDispose unsubscribes from the collection, so no new events arrive, but a group opened earlier may still hold a pending recompute whose token is released later. Without further care that would push a new region into a view model that is finished. Clearing the pending reference in DoDispose is enough: the late token lowers the counter, finds nothing pending and returns. The text view model overrides DoDispose and calls the base, so it gets this as well.

There are limits to state plainly. AdornerRegion is stale while a group is open, so code that reads it there sees the value from before the group, which is the purpose of it. A direct call to OnInternalPointsChanged is not held back; only the collection handler consults the counter. The counter has no locking, as it is meant for the thread that changes the points. The class header says every collection change recomputes the region, which no longer holds without qualification, so that sentence has to mention the deferral.

A test needs a small concrete subclass that records its calls to OnInternalPointsChanged. It should pin down that two replacements in one group give one call with the Reset action and the final points, that two overlapping groups give one call after the second token is released, that an empty group gives none, and that disposing a token twice does not end somebody else's group. Two more cases matter: disposing the view model inside a group yields no later call, and changes outside any group still arrive one by one with their original arguments.

@@ -2,11 +2,14 @@
  * Base view model for one drawn annotation, tied to a single IDicomItemFeature. The constructor
  * copies the feature's Id, fetches the measure manager and subscribes to the feature's InnerPoints
  * collection. Every change to that collection recomputes AdornerRegion from the points' bounding
- * rectangle through the features manager. The base recompute pads the rectangle by half the stroke
+ * rectangle through the features manager. While a deferral from DeferRegionUpdates is open, the
+ * changes are only noted, and a single recompute follows when the last open deferral is disposed.
+ * The base recompute pads the rectangle by half the stroke
  * thickness, and subclasses may override it. The constructor does not compute an initial region; a
  * subclass must call OnInternalPointsChanged itself. Each property setter raises a change
  * notification even when the value is unchanged. DoDispose removes the subscription.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq.Expressions;
@@ -29,6 +32,11 @@
         private string _id;
         
         private MeasureDicomRect _adornerRegion;
+        // Number of deferrals that are still open.
+        private int _regionDeferralCount;
+        // The collection that changed during a deferral, or null when no recompute is pending.
+        private ObservableCollection<MeasureDicomPoint> _deferredPoints;
+
         public bool IsActive
         {
             get { return _isActive; }
@@ -106,6 +114,33 @@
             DicomFeature.InnerPoints.CollectionChanged += OnPointCollectionChanged;
         }
 
+        /// <summary>
+        ///     Groups several point changes, so that the region is recomputed once for all of them.
+        ///     Until the returned object is disposed, AdornerRegion keeps its last value. Deferrals
+        ///     may overlap; the recompute then waits for the last one.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferRegionUpdates()
+        {
+            _regionDeferralCount++;
+            return new RegionUpdateDeferral(this);
+        }
+
+        private void EndRegionDeferral()
+        {
+            _regionDeferralCount--;
+            if (_regionDeferralCount > 0 || _deferredPoints == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a point change made by an override is handled as usual.
+            var points = _deferredPoints;
+            _deferredPoints = null;
+            OnInternalPointsChanged(points,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private void OnPointCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Events from any sender that is not an ObservableCollection<MeasureDicomPoint> are
@@ -113,10 +148,19 @@
             var feature = sender as ObservableCollection<MeasureDicomPoint>;
             if (feature != null)
             {
+                if (_regionDeferralCount > 0)
+                {
+                    _deferredPoints = feature;
+                    return;
+                }
                 OnInternalPointsChanged(feature, e);
             }
         }
 
+        /// <summary>
+        ///     Recomputes the region from the points. Runs for each point change, or once with a
+        ///     Reset action for all the changes made during a deferral.
+        /// </summary>
         protected virtual void OnInternalPointsChanged(ObservableCollection<MeasureDicomPoint> points , NotifyCollectionChangedEventArgs e)
         {
             // Only Width and Height grow, so the region extends right and down. For example, a 100
@@ -133,7 +177,33 @@
         protected override void DoDispose()
         {
             DicomFeature.InnerPoints.CollectionChanged -= OnPointCollectionChanged;
+            // A deferral that ends after this point must not recompute the region any more.
+            _deferredPoints = null;
             base.DoDispose();
+        }
+
+        /// <summary>
+        ///     Ends one region deferral of its owner, at most once.
+        /// </summary>
+        private sealed class RegionUpdateDeferral : IDisposable
+        {
+            private AnnotationItemShapeViewModel _owner;
+
+            public RegionUpdateDeferral(AnnotationItemShapeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.EndRegionDeferral();
+            }
         }
     }
 }
